A day card breaks if its first reward string is not in the usual "name.amount" shape. A value with no '.' (for example "coins"), or with nothing after the '.' (for example "coins."), throws during setup. The rest of the card, including its title, subtitle, icons and claimed state, is then never filled in. Such a reward should instead show the card normally with the amount label hidden.

Right now `Init` gets the amount with `currentData.rewards[0].Split('.')[1]`. It then decides whether to show the amount label with `Char.IsDigit(r.ToCharArray()[0])`. Both index lookups assume a shape the data may not have. If the string has no '.', `Split` returns one element and `[1]` throws `IndexOutOfRangeException`. If it ends in '.', `Split` returns an empty second element and `ToCharArray()[0]` throws the same exception two statements later. The comment above the lookup even states the first failure as accepted behaviour.

The cost is bigger than a missing number. `Init` sets `redCard`/`greenCard` visibility and the reward icons before this point. It fills the day titles, main and game icons, subtitles, `isClaimed` and the active/completed objects only after it. So a single odd reward leaves a visible card with placeholder text and no claimed state. The calendar spawns its cards with `Init(allAdventData[i], i, ...)`, so one bad row breaks that card and the exception also escapes into the spawning loop.

I will move the reward parsing into a small private static helper placed after `OnPosChanged`. It returns the second segment of the split when there is one and an empty string otherwise. In `Init`, the digit check becomes `r.Length > 0 && Char.IsDigit(r[0])`. It is computed once and reused for the red and green labels, instead of repeating `r.ToCharArray()[0]`. I considered falling back to the whole string when there is no '.'. But that would print text like "coins" in the amount slot, and the existing digit check would hide it anyway. Returning empty says the same thing more plainly. I also keep the `Split('.')[1]` semantics rather than taking everything after the first '.'. That way "x.25.5" still gives "25", as it does today, and rows that work now are unchanged.

Some examples. "x.25" gives "25" before and after, and the label is shown. "x.abc" gives "abc" with the label hidden in both cases. "coins" throws today, and afterwards gives "" with both amount labels hidden while the rest of the card fills in. "coins." also throws today (at the digit check) and afterwards gives "" and hidden labels. The reward icon lines above are untouched, so `iconsRewards[0]` is still loaded as before. A null reward string would still throw, and I leave that alone because the task is about the format, not missing data.

The comment above the parsing has to change, since it documents the throw. A test should pin down that "x.25" yields "25" with labels active, "x.abc" yields hidden labels, and that "coins" and "coins." no longer throw. For those last two, it should check that `redDayTitle`/`greenDayTitle` read "Day N" and that the active/completed objects match `isClaimed`.

@@ -88,13 +88,14 @@
         rewardIcon.sprite = Resources.Load<Sprite>(currentData.iconsRewards[0]);
         rewardGreenIcon.sprite = Resources.Load<Sprite>(currentData.iconsRewards[0]);
         // Only the first reward is shown, using the text after its first '.', so "x.25" gives
-        // "25". A value with no '.' throws IndexOutOfRangeException.
-        var r = currentData.rewards[0].Split('.')[1];
+        // "25". A value with no '.' or nothing after it gives an empty amount.
+        string r = GetRewardAmount(currentData.rewards[0]);
+        // The amount label is hidden when that text is empty or does not start with a digit.
+        bool showAmount = r.Length > 0 && Char.IsDigit(r[0]);
         rewardAmount.text = r;
-        // The amount label is hidden when that text does not start with a digit.
-        rewardAmount.gameObject.SetActive(Char.IsDigit(r.ToCharArray()[0]));
+        rewardAmount.gameObject.SetActive(showAmount);
         rewardGreenAmount.text = r;
-        rewardGreenAmount.gameObject.SetActive(Char.IsDigit(r.ToCharArray()[0]));
+        rewardGreenAmount.gameObject.SetActive(showAmount);
 
         //RED
         redDayTitle.text = $"Day {currentData.day}";
@@ -136,4 +137,16 @@
         float _scale = Mathf.Lerp(1, 0.7f, _scaleF);
         transform.localScale = new Vector3(_scale, _scale, 1f);
     }
+
+    // Returns the segment after the first '.' of a reward string, so "x.25" gives "25" and
+    // "x.25.5" also gives "25". A value with no '.' gives an empty string instead of throwing.
+    private static string GetRewardAmount(string _reward)
+    {
+        string[] parts = _reward.Split('.');
+        if (parts.Length < 2)
+        {
+            return string.Empty;
+        }
+        return parts[1];
+    }
 }
